The ki blast can be chained forever. As long as the ki key is pressed during each shot, the state restarts the shot in place at endTime. The only thing that stops the volley is running out of KI, so mashing the key empties the whole KI bar in one unbroken string of shots.

We want an optional cap on how many shots one use may fire in a row. When the cap is reached, the blast should end in idle as it does today when KI runs out. With no cap set, behaviour must stay exactly as it is.

Today the state fires one shot per entry. EnterState takes kiCost from KI, faces the enemy, plays the hand animation and clears the per-shot flags and the timer. ExcuseState sets isNextMove whenever inputCtr.ki is true. CheckNextState waits until _runStateTime passes stateData.endTime. If isNextMove is set and CanEnterState reports enough KI, it calls ResetMove, which flips the hand and runs EnterState again without leaving the state. Otherwise it changes to idleState. So KI is the only bound on a chain.

Take kiCost 10 with KI at 100 and the player pressing ki in every shot. The first entry leaves 90, and each repeat takes another 10. The tenth shot enters with 10 and leaves 0. At that shot's endTime, CanEnterState compares 0 with 10 and fails, so the state goes idle after ten shots. The player has no way to fire a short burst on purpose and keep KI for something else. The designer has no way to make the blast a limited volley rather than a hose.

I want a per-use limit that the owning fighter can set. It will be a public int, maxChainShots, on the state itself. Zero or less means unlimited. That keeps every existing fighter exactly as it is, and a field initialiser of 0 needs nothing from the constructor. The state is built once in PlayerControl with only the fighter passed in and then gets LoadData. So the setting can be assigned on normalMoveState after construction, probably by PlayerControl or whatever sets up power data. I could add it to NormalMoveData next to kiCost and endTime, but that type and its stored data live outside this class. Changing it would touch saved power data, which I want to leave alone. A constructor parameter would change the one construction line callers use today, so I avoid that too.

To enforce the cap I need a count of shots in the current chain. EnterState is the one place every shot passes through, whether the state is entered from outside or restarted by ResetMove, so it increments a private _chainShots there. ExitState is the natural place to clear it. It already runs only when the state is really left, which the ResetMove comment confirms by saying ExitState does not run on a restart. So the count becomes 0 on exit and 1 on the first EnterState of the next use. I do not reset it in EnterState, because then a restart could not tell itself apart from a fresh entry. Before the state is ever entered the field is simply 0.

The check goes into CheckNextState next to the existing KI test. A repeat now needs isNextMove, CanEnterState and a new private HasChainShotLeft. That method returns true when maxChainShots is zero or less, and otherwise whether _chainShots is still below maxChainShots. I keep the test out of CanEnterState on purpose. Other states probably ask CanEnterState to decide whether the ki blast may start at all. The chain count is 0 at that point, but mixing "may this start" with "may this continue" would make that method's meaning murkier. The existing comment above the branch describes when the shot ends in idle, so I extend it to name the cap as the second reason.

Run the earlier example again with maxChainShots 3. The first entry makes _chainShots 1 and KI 90. At endTime, 1 < 3 holds and KI suffices, so ResetMove makes it 2 and KI 80. Next it becomes 3 and KI 70. At the third endTime, 3 < 3 is false, so the state changes to idle with 70 KI left. ExitState then flips the hand and clears the count. Under the current lines the same input keeps firing until KI reaches 0. With maxChainShots 0 or -1, HasChainShotLeft is always true and the condition reduces to exactly today's isNextMove && CanEnterState().

Hand alternation is untouched. ExitState still flips isLeftHand and ResetMove still flips it on a restart, so a capped chain ends and the next use starts on the other hand, just as an out-of-KI chain does now. The spawn flags and timers in EnterState are not involved, and the counter increment sits alongside them at the end of the method.

The cap limits one chain and is not a cooldown. After the state reaches idle because of the cap, a fresh ki press from idle can start a new chain straight away if KI allows, since ExitState has cleared the count. That is deliberate: the request is to bound a single mashed volley, not to rate-limit the skill. A cooldown would be a different feature with its own timing questions.

If something else interrupts the blast, for example a hit forcing another state through ChangeState, ExitState probably runs as part of that change and the count resets. That matches the idea of a chain belonging to one use. If maxChainShots is lowered while a chain is running below the current count, the next endTime check simply fails and the chain ends. Raising it mid-chain lets the chain continue. Neither case needs special handling.

Callers may want to read the count, for instance to show a volley counter or to tie a follow-up to the number of shots fired. So I expose a read-only ChainShots property rather than making the field public. Outside code then cannot corrupt the count the cap relies on. It reads 0 whenever the state is not running.

The file's header comment and the class summary both describe when the chain ends. With the new rule they would be incomplete, so both gain a sentence about maxChainShots. The header also mentions that EnterState counts the shot and ExitState starts the count over. The new field and property get summary comments in the same style as the existing ones.

A test should pin down several cases. First, with maxChainShots 0 and enough KI, repeated presses keep restarting until KI fails, as now. Second, with maxChainShots 3, exactly three shots fire: EnterState runs three times and KI drops by three kiCost. Then the state requests idleState even though isNextMove is true and KI is sufficient. Third, after ExitState, ChainShots reads 0 and a new entry starts again at 1. Fourth, with maxChainShots 1, no repeat ever happens, so every use is a single shot, and hands still alternate between uses.

@@ -1,16 +1,18 @@
 /*
- * Fires ki blasts on a per-shot timer. EnterState pays kiCost, faces the opponent and picks the
- * hand animation; ExcuseState records a repeat press and spawns the particle and projectile when
- * their timeCreate passes; after endTime CheckNextState restarts the shot in place or returns to
- * idle. isLeftHand persists between entries, flipped by ExitState or ResetMove, so shots alternate
- * hands even across separate uses.
+ * Fires ki blasts on a per-shot timer. EnterState pays kiCost, faces the opponent, counts the shot
+ * and picks the hand animation; ExcuseState records a repeat press and spawns the particle and
+ * projectile when their timeCreate passes; after endTime CheckNextState restarts the shot in place
+ * or returns to idle. When maxChainShots is above zero a chain of repeats stops after that many
+ * shots, and ExitState starts the count over. isLeftHand persists between entries, flipped by
+ * ExitState or ResetMove, so shots alternate hands even across separate uses.
  */
 using UnityEngine;
 
 /// <summary>
 /// Ki blast. Each shot uses the other hand from the previous one, spawns one particle effect and
 /// one projectile at set times; pressing the ki key again fires the next shot once endTime has
-/// passed, if KI allows.
+/// passed, if KI allows. If maxChainShots is above zero, no more than that many shots fire in a
+/// row before the state returns to idle.
 /// </summary>
 public class PlayerNormalMoveState : BasicState
 {
@@ -28,6 +30,24 @@
     /// Any ki press during the shot counts, but it is only acted on at endTime.
     /// </summary>
     private bool isNextMove;
+    /// <summary>
+    /// Most shots one use of the ki blast may fire in a row through repeat presses, counting the
+    /// first. Zero or less leaves the chain bounded only by KI.
+    /// </summary>
+    public int maxChainShots = 0;
+    /// <summary>
+    /// Shots fired since the state was last entered from outside; EnterState counts each one,
+    /// including restarts through ResetMove, and ExitState clears it.
+    /// </summary>
+    private int _chainShots;
+
+    /// <summary>
+    /// Shots fired so far in the current chain, 0 while the state is not running.
+    /// </summary>
+    public int ChainShots
+    {
+        get { return _chainShots; }
+    }
 
     public PlayerNormalMoveState(PlayerControl fighter)
     {
@@ -62,6 +82,7 @@
         isSpawnProjectile = false;
         isNextMove = false;
         _runStateTime = 0f;
+        _chainShots++;
     }
 
     public override void ExcuseState()
@@ -87,9 +108,9 @@
     {
         if (_runStateTime > stateData.endTime)
         {
-            // A repeat goes through ResetMove, whose EnterState pays KI again; without enough KI
-            // the shot ends in idle.
-            if (isNextMove && CanEnterState())
+            // A repeat goes through ResetMove, whose EnterState pays KI again; without enough KI,
+            // or once the chain has fired maxChainShots shots, the shot ends in idle.
+            if (isNextMove && CanEnterState() && HasChainShotLeft())
             {
                 ResetMove();
             }
@@ -103,11 +124,24 @@
     public override void ExitState()
     {
         isLeftHand = !isLeftHand;
+        _chainShots = 0;
     }
 
     public override bool CanEnterState()
     {
         return _parent.KI >= stateData.kiCost;
+    }
+
+    /// <summary>
+    /// True while the current chain may fire another shot under maxChainShots.
+    /// </summary>
+    private bool HasChainShotLeft()
+    {
+        if (maxChainShots <= 0)
+        {
+            return true;
+        }
+        return _chainShots < maxChainShots;
     }
 
     public override void LoadData()
